The delete endpoints for project categories take identifiers exactly as the caller typed them. A batch such as "42, 43,,43" is handed on with the space, the empty entry and the repeat still in it, and a single id with a space around it is handed on with that space. Such a request clearly means records 42 and 43, yet it risks missing a record or failing on a blank or repeated one. Both deletes should tolerate stray spaces, and the batch delete should also ignore empty and repeated entries. Clean requests must behave as they do today.

Both delete actions are plain forwards today. Delete passes its id string straight to WitRealDelete, and BatchDelete passes its ids string straight to WitRealBatchDelete; the comment in BatchDelete even says that the action does not split, trim or validate. The identifiers come in as plain strings outside the body, so they are easily assembled by joining values or typing them by hand, and that is where spaces, trailing commas and repeats creep in.

The cause of the weakness is that nothing at this level decides what an identifier list looks like. With ids equal to "42, 43,,43", the base method receives precisely that text. If it splits on commas and compares the pieces literally, the second piece is " 43" with a leading space, the third is empty and the fourth repeats a record. What the base method does with those pieces still has to be checked, but an exact comparison would probably miss " 43", and an empty or doubled key is at best useless work. For the single delete, " 42" goes through with its space and probably matches nothing.

I want to clean the text here and leave the call to the base method otherwise alone. The alternative the code suggests is to split the list in BatchDelete and call WitRealDelete once per id, but that turns one batch into several independent deletes and leaves me to merge several JsonActionResult values into one. It could also lose whatever all-or-nothing behaviour the batch method has. Keeping a single call with a single string preserves the contract and only improves what is in the string.

The cleaning for the batch splits on the comma, trims each piece, skips the empty ones, keeps the first occurrence of each id and joins the result with commas again. So "42, 43,,43" becomes "42,43", and "42,43," also becomes "42,43". A tidy "42,43" comes out as the same text, which matters most, because callers who already send proper lists must see no difference. Order is kept too, since ids are collected in the sequence they arrive. For the single delete a trim is enough: " 42" becomes "42", and "42" stays "42".

The comma is my assumption about the separator, and it should be confirmed against the base method. If some caller uses another character, the harm is small: "42;43" contains no comma, so it counts as one piece and goes through unchanged apart from outer spaces. I do not want to guess at further separators, because accepting more forms would be a new feature and not a repair.

Two inputs need a deliberate choice. A missing ids value arrives as null and stays null, so the base method keeps answering that case in its own way. A list with nothing usable in it, such as ", ,", would come out empty after cleaning. I prefer to forward the received text in that case, because an empty string would be a value the caller never sent, and I have no reason to invent a new answer for it. The single delete uses a null-conditional trim for the same reason, so a missing id is still forwarded as null.

Repeats are compared exactly, including case. Two ids that differ only in letter case may or may not be the same record depending on the database, so I leave both in and let the layer below decide. A simple list with a containment check is enough for this, as a list that fits in a request address is short.

The opening comment calls every action a one-line pass-through, and the comments in both delete actions describe untouched forwarding, so all three have to be brought in line. A test should pin down what reaches the base methods: "42, 43,,43" gives "42,43", "42,43" is unchanged, ", ,", null and "42;43" go through as received, and a single " 42" arrives as "42". Whether the base methods can be replaced in a test still has to be checked; if not, the same cases can run against a few seeded records.

@@ -1,8 +1,10 @@
 /*
  * Publishes HTTP endpoints under api/BS/CheckProjectProjectCategory for
- * T_BS_CHECK_PROJECT_PROJECT_CATEGORY records. Every action is a one-line pass-through: it binds
- * the request and calls the matching inherited method of AuthorizeApiController for this entity,
- * returning the result untouched. The controller holds no fields and imposes no call order between
+ * T_BS_CHECK_PROJECT_PROJECT_CATEGORY records. Every action binds the request, calls the matching
+ * inherited method of AuthorizeApiController for this entity and returns the result untouched. Only
+ * the two delete actions touch their input first: they clean stray spaces out of the identifiers,
+ * and BatchDelete also drops empty and repeated entries from its comma-separated list. The
+ * controller holds no fields and imposes no call order between
  * actions. List, paging, single-record and update requests use POST with a JSON body, while single
  * and batch delete use GET with their identifiers taken from outside the body.
  */
@@ -96,8 +98,9 @@
         {
             // Because the action is HttpGet and id is a plain string without [FromBody], a caller
             // sends it outside the body, e.g. GET api/BS/CheckProjectProjectCategory/Delete?id=42
-            // forwards "42" to WitRealDelete without any check here.
-            return base.WitRealDelete(id);
+            // forwards "42" to WitRealDelete. Spaces around the id are cut off first, so " 42"
+            // names the same record; nothing else is checked here.
+            return base.WitRealDelete(id?.Trim());
         }
 
         #endregion
@@ -141,9 +144,9 @@
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // The ids string is forwarded as received to WitRealBatchDelete; this action does not
-            // split, trim or validate it.
-            return base.WitRealBatchDelete(ids);
+            // WitRealBatchDelete still gets one comma-separated string, but without stray spaces,
+            // empty entries or repeats: "42, 43,,43" is forwarded as "42,43".
+            return base.WitRealBatchDelete(NormalizeIdList(ids));
         }
 
         #endregion
@@ -167,5 +170,35 @@
         #endregion
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// 整理以英文逗号分隔的ID集合：去除空格、空项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="ids">ID集合</param>
+        /// <returns>返回整理后的ID集合，没有有效ID时原样返回</returns>
+        private static string NormalizeIdList(string ids)
+        {
+            if (ids == null)
+            {
+                return ids;
+            }
+
+            var result = new List<string>();
+            foreach (var part in ids.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            // With no usable id left, the base method answers the text the caller really sent.
+            return result.Count > 0 ? string.Join(",", result) : ids;
+        }
+
+        #endregion
     }
 }
